Before each invoke, the HP fan endpoint re-describes the provider. That check never looks at the instance set again. The live description always claims one instance, at the path bound when the endpoint was opened. If a second hpqBIntM instance appears, or the provider is re-registered, the firmware call still goes ahead. When the live schema differs, the only error is a generic "schema changed" message that does not say what changed.

The pre-invoke check should look the provider up afresh and require exactly one instance at the recorded path. Any refusal should name the part that changed. The invoke should be stopped before any payload is built.

Before every firmware call, the endpoint's Invoke validates the request shape. It then calls Describe with the scope and the path of the ManagementObject that Open bound. It turns the result into an identity string through ValidateMetadata and compares that with the identity of the recorded metadata. The idea is that a provider that changed since Open is never invoked.

Describe never asks WMI how many hpqBIntM instances exist. It fills Instances with the constant 1, and its own comment says this is because Open has already required uniqueness. It also takes Server, NamespacePath, ClassName and RelativePath straight from the path it is handed. In Invoke that path is instance.Path, the path captured at Open. The live description therefore repeats what was recorded for the instance count and the instance path. Only the method and class schemas are actually re-read.

Take a provider that gains a second instance after Open. Today Invoke gets a description with Instances = 1 and the old RelativePath. ValidateMetadata passes, the identities match, and the parameters are built. For a write, beginWrite runs and InvokeMethod fires on the instance bound at Open. Open would refuse that same machine with "A unique HP fan provider is required." The same happens when the single instance is replaced by one with a different key. The comparison is made against the path we already had, so the new instance is never seen.

The second weakness is the message. When the live schema still satisfies ValidateMetadata but differs from the recorded one, Invoke throws "HP provider schema changed before invoke." A renamed read reply class gives that, and so does an extra field in a reply class. Someone looking at that failure learns nothing about which of the fourteen identity parts moved.

The instance lookup already exists, but it sits inline in Open. Open runs a searcher over "SELECT * FROM hpqBIntM" and stops after the second row. It then requires exactly one name and passes that name to Describe. I will move that loop, unchanged, into its own static helper that returns at most two paths.

Describe will call the helper itself instead of taking a path. It requires exactly one located instance and throws "A unique HP fan provider is required." otherwise, which is the same text Open throws today. It then hands the located path back through an out parameter. Instances becomes names.Count. After the guard that is still 1, but it now records a count that was observed rather than assumed. The rest of Describe is unchanged: the path checks, the method lookup, the embedded class loading and the final ValidateMetadata.

Open then shrinks to building the scope, calling Describe and binding the ManagementObject to the path Describe located. At Open time the behaviour is the same as before. There is one enumeration, the same timeout and options, the same message for zero or two rows, and the same binding.

I considered two other ways to do this. The first keeps Describe taking a path and sets Instances from a real count, so that ValidateMetadata's "Unique local HP fan provider required." rejects the provider. With zero instances there is no path to describe at all. With two, Open's message would silently turn into the ValidateMetadata one, and callers rightly expect the first. The second adds a separate count query inside Invoke and keeps describing instance.Path. That costs a second round trip. Worse, the counted instance and the described instance would come from different lookups, so a replaced instance could still be described under its old path. Locating and describing in one step avoids both problems.

For the message, I will add a small comparison that walks the recorded and live metadata in identity order. It covers server, namespace, class, instance path, input class, read reply class and write reply class, then the seven field sets. It returns the name of the first part that differs, or null. Names compare with OrdinalIgnoreCase, which matches the upper-casing the identity applies. Field sets compare through HpFirmwareFanTransport.Shape, which is what the identity is built from. The labels for the parameter sets use GetName and SetName, so a changed getter output reads "hpqBIOSInt4 outputs".

Invoke throws "HP provider " + part + " changed before invoke." when a part differs. I will keep the identity comparison, with its old message, as a final backstop.

Two worked cases show the new behaviour. With a second hpqBIntM instance after Open, Describe throws "A unique HP fan provider is required." during Invoke. That happens before GetMethodParameters, so beginWrite is not called and no method runs. If the single instance now has a different key, RelativePath differs and the message is "HP provider instance path changed before invoke." If the read reply class is renamed to another valid local name, the message changes from the generic text to "HP provider read reply class changed before invoke." When nothing changed, the comparison returns null, the identities match, and the invoke proceeds as it does today.

Invoke keeps calling InvokeMethod on the ManagementObject bound at Open. The instance-path check is what justifies this: the single instance that now exists is the one whose relative path was recorded. The recorded and live paths both come from rows of the same query form, so their text should agree. That is probably so, but it still has to be checked on a real provider. A window remains between the lookup and InvokeMethod. It is a little wider than the window that already exists between the schema re-read and the call, because the lookup runs just before that re-read.

The file header and the HpFanMetadata summary both describe what the pre-invoke check covers and what Instances means. I will update both so they no longer suggest that the count and path are taken on trust. Nothing on the transport side changes. ValidateMetadata, Shape and the public Open keep their signatures, so the Lenovo transport's reuse of Int32, Shape and Field and the publisher's calls into Open and ValidateIdentity are unaffected.

A test should pin four things. Open still fails with the existing message for zero or two instances. An Invoke after a second instance appears throws before beginWrite runs. A changed instance key is reported as the instance path. An unchanged provider invokes exactly as before. Because the comparison is ordered, a test that changes two parts at once should expect the earlier part's name.

@@ -4,8 +4,10 @@
  * its two named methods and of their embedded input and reply classes. The transport checks the
  * manufacturer and a 64-hex-digit host, then turns that schema into a canonical identity string
  * and hashes it into TargetId. Every read or write rechecks the identity. Before each invoke, the
- * endpoint re-describes the live provider and compares parameter, payload and reply shapes against
- * the recorded schema. A write runs only after a read matches the expected state, and a second
+ * endpoint looks the provider up again, requires that exactly one instance still exists at the
+ * recorded path, re-describes it and names the first part that differs from the recorded schema;
+ * it then compares parameter, payload and reply shapes against that schema. A write runs only after
+ * a read matches the expected state, and a second
  * read must then return the desired state.
  */
 using System;
@@ -17,8 +19,9 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Describes the provider: its path parts, instance count, the in and out parameter fields of both
-/// methods, and the fields of the embedded input, read-reply and write-reply classes.
+/// Describes the provider: its path parts, the instance count found by the lookup that produced
+/// it, the in and out parameter fields of both methods, and the fields of the embedded input,
+/// read-reply and write-reply classes.
 /// </summary>
 internal sealed class HpFanMetadata {
     public string Server, Namespace, ClassName, RelativePath, InputClass, ReadClass, WriteClass;
@@ -242,13 +245,32 @@
         }
     }
     /// <summary>
-    /// Checks the path, reads both methods' parameter fields, and derives the input, read and write
-    /// class names from InData and OutData. It then loads those classes' fields and validates the
-    /// whole record. Instances is set to 1 because Open has already required uniqueness.
-    /// </summary>
-    private static HpFanMetadata Describe(ManagementScope scope, ManagementPath path) {
+    /// Queries hpqBIntM in the scope and returns the paths of at most two instances.
+    /// </summary>
+    private static List<string> Locate(ManagementScope scope) {
+        var names = new List<string>();
+        using (var search = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM hpqBIntM"),
+            new EnumerationOptions { Timeout = Wait, ReturnImmediately = true, Rewindable = false })) using (var rows = search.Get()) {
+            // Stops after the second row, which is enough to tell zero, one and many apart without
+            // enumerating the rest.
+            foreach (ManagementObject row in rows) { using (row) names.Add(row.Path.Path); if (names.Count > 1) break; }
+        }
+        return names;
+    }
+    /// <summary>
+    /// Looks the provider up afresh and requires exactly one instance, whose path is returned
+    /// through path. It then checks that path, reads both methods' parameter fields, and derives the
+    /// input, read and write class names from InData and OutData. Finally it loads those classes'
+    /// fields and validates the whole record. Instances records the count the lookup actually
+    /// found, so every description, including the one made before each invoke, reflects the live
+    /// instance set rather than the one seen at Open.
+    /// </summary>
+    private static HpFanMetadata Describe(ManagementScope scope, out ManagementPath path) {
+        var names = Locate(scope);
+        if (names.Count != 1) throw new InvalidOperationException("A unique HP fan provider is required.");
+        path = new ManagementPath(names[0]);
         var m = new HpFanMetadata { Server = path.Server, Namespace = path.NamespacePath, ClassName = path.ClassName,
-            RelativePath = path.RelativePath, Instances = 1 };
+            RelativePath = path.RelativePath, Instances = names.Count };
         if (!(string.Equals(path.Server, ".", StringComparison.OrdinalIgnoreCase) || string.Equals(path.Server, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) ||
             !string.Equals(path.NamespacePath, @"root\WMI", StringComparison.OrdinalIgnoreCase) || !string.Equals(path.ClassName, "hpqBIntM", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Unexpected HP provider path.");
@@ -270,15 +292,7 @@
     /// </summary>
     public static SystemHpFanEndpoint Open() {
         var scope = new ManagementScope(@"\\.\root\WMI"); scope.Options.Timeout = Wait; scope.Options.EnablePrivileges = false;
-        var names = new List<string>();
-        using (var search = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM hpqBIntM"),
-            new EnumerationOptions { Timeout = Wait, ReturnImmediately = true, Rewindable = false })) using (var rows = search.Get()) {
-            // Stops after the second row, which is enough to tell zero, one and many apart without
-            // enumerating the rest.
-            foreach (ManagementObject row in rows) { using (row) names.Add(row.Path.Path); if (names.Count > 1) break; }
-        }
-        if (names.Count != 1) throw new InvalidOperationException("A unique HP fan provider is required.");
-        var path = new ManagementPath(names[0]); var meta = Describe(scope, path);
+        ManagementPath path; var meta = Describe(scope, out path);
         return new SystemHpFanEndpoint(scope, new ManagementObject(scope, path, new ObjectGetOptions { Timeout = Wait }), meta);
     }
     /// <summary>
@@ -287,6 +301,25 @@
     /// </summary>
     private static object IntValue(uint value, HpField field) {
         return field.Type == CimType.UInt32 ? (object)value : checked((int)value);
+    }
+    /// <summary>
+    /// Returns the name of the first part of a live description that differs from the recorded
+    /// one, or null when every part agrees. Parts are visited in identity order. Names and paths
+    /// compare case-insensitively, as the identity upper-cases them, and field sets compare by their
+    /// canonical shape.
+    /// </summary>
+    private static string Difference(HpFanMetadata recorded, HpFanMetadata live) {
+        string[] names = { "server", "namespace", "class", "instance path", "input class", "read reply class", "write reply class" };
+        string[] was = { recorded.Server, recorded.Namespace, recorded.ClassName, recorded.RelativePath, recorded.InputClass, recorded.ReadClass, recorded.WriteClass };
+        string[] now = { live.Server, live.Namespace, live.ClassName, live.RelativePath, live.InputClass, live.ReadClass, live.WriteClass };
+        for (int i = 0; i < names.Length; i++)
+            if (!string.Equals(was[i], now[i], StringComparison.OrdinalIgnoreCase)) return names[i];
+        string[] parts = { GetName + " inputs", GetName + " outputs", SetName + " inputs", SetName + " outputs", "input payload", "read reply", "write reply" };
+        var before = new[] { recorded.GetIn, recorded.GetOut, recorded.SetIn, recorded.SetOut, recorded.Input, recorded.ReadReply, recorded.WriteReply };
+        var after = new[] { live.GetIn, live.GetOut, live.SetIn, live.SetOut, live.Input, live.ReadReply, live.WriteReply };
+        for (int i = 0; i < parts.Length; i++)
+            if (HpFirmwareFanTransport.Shape(before[i]) != HpFirmwareFanTransport.Shape(after[i])) return parts[i];
+        return null;
     }
     /// <summary>
     /// Only two packet forms pass. A read has command type 38, 4 output bytes and no beginWrite. A
@@ -298,9 +331,14 @@
         bool read = request.CommandType == 38U && request.OutputBytes == 4;
         if ((!read && (request.CommandType != 39U || request.OutputBytes != 0)) || request.Command != 0x00020008U || request.Size != 4U ||
             read != (beginWrite == null)) throw new InvalidOperationException("Only qualified HP fan packets are accepted.");
-        // Re-describes the live instance and compares it with the recorded identity, so a provider
-        // changed since Open is not invoked.
-        string live = HpFirmwareFanTransport.ValidateMetadata(Describe(scope, instance.Path));
+        // Looks the provider up again and re-describes the single live instance. A vanished or
+        // additional instance fails inside Describe. A different instance path or any other changed
+        // part is named before anything is built, so a provider changed since Open is not invoked.
+        // The bound instance stays valid only because the located path must equal the recorded one.
+        ManagementPath located; var liveMetadata = Describe(scope, out located);
+        string changed = Difference(metadata, liveMetadata);
+        if (changed != null) throw new InvalidOperationException("HP provider " + changed + " changed before invoke.");
+        string live = HpFirmwareFanTransport.ValidateMetadata(liveMetadata);
         if (live != HpFirmwareFanTransport.ValidateMetadata(metadata)) throw new InvalidOperationException("HP provider schema changed before invoke.");
         using (var parameters = instance.GetMethodParameters(request.Method)) using (var inputClass = new ManagementClass(scope,
             new ManagementPath(metadata.InputClass), new ObjectGetOptions { Timeout = Wait })) {
